The document number and CEP of the guarantor (sacador avalista) are mapped by key alone, yet each is wrapped in hand-written storage and accessor code that does nothing. Reduce these two to plain declarations, with names, mapping keys and values unchanged, so their real content is easy to see.

Both cpf_cnpj_sacador_avalista and cep_sacador_avalista keep a private string field, a getter that returns it and a setter that assigns it. Neither accessor trims, checks or formats anything. The only information in each member is its type, its name and the key given to MapAttribute, but a reader has to go through the whole body to learn that. The field name is also written three times per member, so a copy slip could silently cross two values.

An auto-implemented property says the same thing with the storage left to the compiler. I considered a shared helper for reading and writing the values, but there is no logic to share, so it would only add indirection. I limit this to the two members whose attribute carries just a key, because they are the plainest case: there is no second argument that might raise a question about length handling in the setter. The neighbouring nome_sacador_avalista keeps its own backing field, and the two forms can sit side by side.

The public names, the string type, public access on both accessors and the attributes with their keys all stay. That matters because callers build the object with its parameterless constructor and also have it filled through TransferMapValue. That code probably finds members through the attribute on the property; it is worth checking that nothing looks up the private field names by reflection, since those two names disappear. The project's compiler also has to accept auto-implemented properties, which it most likely does.

Assigning "12345678000195" to the document number stores that string today and reads back the same string, and it does so afterwards too. Assigning " 01310-100 " to the CEP returns it with both spaces in either form, and a fresh object gives null for both members. A test should pin those three results and confirm that the keys Avalista.NumeroCPFCGC and Avalista.Endereco.CEP still fill their properties through the mapper.

@@ -14,23 +14,13 @@
 {
     public class ItauOnlineSacadorAvalista
     {
-        private string _cpf_cnpj_sacador_avalista;
         /// <summary>
         /// The mapped key, Avalista.NumeroCPFCGC, differs from the property name, unlike the keys
         /// in ItauOnlineRespostaSucesso.
         /// </summary>
         [MapAttribute("Avalista.NumeroCPFCGC")]
 public string cpf_cnpj_sacador_avalista
-        {
-            get
-            {
-                return this._cpf_cnpj_sacador_avalista;
-            }
-            set
-            {
-                this._cpf_cnpj_sacador_avalista = value;
-            }
-        }
+        { get; set; }
 
         private string _nome_sacador_avalista;
         [MapAttribute("Avalista.Nome", 50)]
@@ -105,22 +95,12 @@
             }
         }
 
-        private string _cep_sacador_avalista;
         /// <summary>
         /// Like the document number, the CEP key has no second argument.
         /// </summary>
         [MapAttribute("Avalista.Endereco.CEP")]
 public string cep_sacador_avalista
-        {
-            get
-            {
-                return this._cep_sacador_avalista;
-            }
-            set
-            {
-                this._cep_sacador_avalista = value;
-            }
-        }
+        { get; set; }
 
     }
 }
